Deleting a gate always takes other gates with it: whatever its ordinary constraints refer to is deleted as well, even if the user never selected it. Code that wants only the chosen gates gone has no way to ask for that and would have to recreate the others afterwards. Let a caller of the gate delete action choose to leave referenced gates in the protocol. Gates that are themselves selected must still go, even if another selected gate refers to them. Existing callers, and actions serialized earlier, must keep deleting referenced gates as they do today.

The action builds gateSet from the selected gates and then, for each of them, walks its constraints and adds every gate those constraints refer to. The complete set is handed to protocol.Gates.Remove in one call. Only LinkedGateConstraint and LinkMultiQuadrantGatesConstraint are passed over. For any other constraint the widening is unconditional, and the only public constructor takes just a GateSelection, so a caller has nowhere to say that it wants the selection and nothing more.

That default makes sense for gates that grow against each other, which the comment about referenced growers hints at. It is a poor fit when the user picks one gate and expects its neighbours to survive. The need is therefore for a choice made by the caller, not for a different default: the three places I know of that create this action, the color precedence presenter, the boolean gate presenter and the sheet commands, all pass a single selection argument and should get exactly what they get now.

I want the choice to be fixed at construction. An action is a description of work that may be executed later, and probably executed again after an undo, so a settable property could let two runs of the same object delete different gates. A second constructor with a keepReferencedGates argument, stored in a readonly field, rules that out. The existing constructor delegates to it with false, which keeps its signature and its meaning.

Another route would be to put the choice on GateSelection, since that object already travels with the action. I reject it because a selection says which gates are meant, and whether constraints widen the deletion is a matter for this action alone. Extending the list of skipped constraint types is no answer either: it would change the result for every caller, and the question here is what the caller wants, not which kind of constraint is involved.

The class is marked Serializable, so a new field deserves care. With the runtime's binary formatter, a field that is absent from older data can make deserialization fail unless it is marked OptionalField. I do not know whether these actions are ever stored for long, but the attribute costs one using directive and removes the worry. It also settles the polarity of the flag: a missing field reads back as false, so false has to mean today's behaviour. That is why the field says keep and not delete.

Inside the main loop the new condition would wrap a foreach that already contains a type test and a second foreach. I prefer to move that walk into a small private static method, AddReferencedGates, and let the loop call it only when the flag is off. The skipped constraint types and the one-level depth stay the same. The comment about depth needs rewording, because the loop it speaks of is then in Execute and no longer right around it.

Take a selected gate G1 with one ordinary constraint that refers to G2 and G3. Under the present lines gateSet starts as G1 and ends as G1, G2 and G3, and all three are removed. With the one-argument constructor the new lines give the same three. With keepReferencedGates set to true, AddReferencedGates is never called, gateSet stays at G1, and G2 and G3 remain in the protocol.

Now take G1 and G2 both selected, where G1 has an ordinary constraint referring to G2 and G3 and a LinkedGateConstraint referring to G4. Today the set becomes G1, G2 and G3, and G4 survives because of the skip. With the flag on, the set is G1 and G2. G2 still goes, since it is in the set from the start and keeping referenced gates never takes anything out. That is the right reading: an explicit selection outranks a reference from another gate.

The sheet cleanup that follows the collection step handles only the originally selected gates, as its comment says. In the keeping mode that lines up exactly with what is removed, because nothing else enters gateSet. In the default mode the referenced gates are still removed without that cleanup, just as now. I leave this alone, since the request is about a choice for the caller and existing callers should see no other difference.

One thing still has to be checked outside this class. A gate that is kept may carry a constraint of its own pointing back at the gate that has gone. Whether Gates.Remove clears such leftovers is its own concern, but the situation is not new: linked constraints already leave their partners behind, and only one level of references is followed. The collection therefore probably copes with survivors already, and the first caller to use the option should confirm it for ordinary constraints.

I also expose the choice as a read-only KeepReferencedGates property, so that code holding an action can tell which kind of deletion it is about to run. Description stays untouched: I want no new resource texts, and the color precedence presenter reuses that text for its compound action. The summary at the top of the source claims that Execute always widens the selection, which stops being true, so it has to mention the exception.

A test should pin the default first: one selected gate with an ordinary constraint removes the gates it refers to, while a linked constraint does not. The same protocol with the flag on should lose only the selected gate. A third case should select two gates where one refers to the other and check that both disappear in the keeping mode. A round trip through serialization with the flag on should bring back an action whose KeepReferencedGates is still true.

@@ -1,12 +1,14 @@
 /*
- * Deletes the selected gates from their protocol. Execute first widens the selection with gates
- * referenced by each selected gate's constraints, skipping linked and multi-quadrant link
- * constraints. It then strips each selected gate from the color-event lists of plot items on the
- * currently selected sheet. Finally, it removes the whole set in one call.
+ * Deletes the selected gates from their protocol. Unless the caller asks to keep them, Execute
+ * first widens the selection with gates referenced by each selected gate's constraints, skipping
+ * linked and multi-quadrant link constraints. It then strips each selected gate from the
+ * color-event lists of plot items on the currently selected sheet. Finally, it removes the whole
+ * set in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 // For translation
@@ -17,13 +19,32 @@
     [Serializable]
     public class DeleteGateAction : BaseAction
     {
+        // Optional, so that actions serialized without this field can still be read. They get
+        // false, which means that referenced gates are deleted too.
+        [OptionalField]
+        private readonly bool _KeepReferencedGates;
+
         private GateSelection _Selection
         {
             get { return (GateSelection)Selection; }
         }
 
+        // Deletes the selected gates together with the gates their constraints refer to.
         public DeleteGateAction(GateSelection selection)
-          : base(selection) { }
+          : this(selection, false) { }
+
+        // With keepReferencedGates set, only the selected gates are deleted. A selected gate is
+        // deleted even when another selected gate refers to it.
+        public DeleteGateAction(GateSelection selection, bool keepReferencedGates)
+          : base(selection)
+        {
+            _KeepReferencedGates = keepReferencedGates;
+        }
+
+        public bool KeepReferencedGates
+        {
+            get { return _KeepReferencedGates; }
+        }
 
         public override String Description
         {
@@ -49,22 +70,10 @@
             HashSet<Gate> gateSet = new HashSet<Gate>(gates);
             foreach (Gate gate in gates)
             {
-                // collect the referenced growers
-                foreach (GateConstraint gateConstraint in gate.Constraints)
+                // collect the referenced growers, unless the caller wants to keep them
+                if (!_KeepReferencedGates)
                 {
-                    // Gates reached through these two constraint kinds are not added, so they are
-                    // not removed with the selected gate.
-                    if (gateConstraint is LinkedGateConstraint ||
-                        gateConstraint is LinkMultiQuadrantGatesConstraint)
-                    {
-                        continue;
-                    }
-                    // Only one level is followed. The loop runs over the selected gates, so
-                    // constraints of gates added here are never examined.
-                    foreach (Gate referenced in gateConstraint.Gates)
-                    {
-                        gateSet.Add(referenced);
-                    }
+                    AddReferencedGates(gate, gateSet);
                 }
 
                 // Only the selected sheet is cleaned, and only for the originally selected gates,
@@ -109,5 +118,26 @@
             // Removal happens once, after the sheet lists are updated, with the complete set.
             protocol.Gates.Remove(gateSet);
         }
+
+        // Adds the gates that the constraints of one selected gate refer to.
+        private static void AddReferencedGates(Gate gate, HashSet<Gate> gateSet)
+        {
+            foreach (GateConstraint gateConstraint in gate.Constraints)
+            {
+                // Gates reached through these two constraint kinds are not added, so they are
+                // not removed with the selected gate.
+                if (gateConstraint is LinkedGateConstraint ||
+                    gateConstraint is LinkMultiQuadrantGatesConstraint)
+                {
+                    continue;
+                }
+                // Only one level is followed. Execute calls this for the selected gates only, so
+                // constraints of gates added here are never examined.
+                foreach (Gate referenced in gateConstraint.Gates)
+                {
+                    gateSet.Add(referenced);
+                }
+            }
+        }
     }
 }
